The branch tests leave every temporary folder they create behind in the temp directory, and each run adds several more. They also prove less than they seem to. Each branch's files come from a fresh random generator, so two branches set up a moment apart can get identical bytes. Head office's "receive all" is only ever checked with a single branch that has sent. Nothing checks that head office does not end up holding the file a branch must leave out. Nothing shows that head office's marker in one branch leaves the other branches free to send.

Every test gets its working folders from `NowyFolder`, which joins the temp path with "oddzialy-" and a new GUID. `Komponent` creates that folder, makes it the current directory and builds `bridano.oddzialy` there. `Dispose` only restores the previous current directory. The folders themselves, with the branch's fake company tree and whatever head office received under "Oddzialy", stay on disk for good. One run of the transfer test leaves two such trees, and every run leaves more. I want the class to delete what it created once a test ends.

To do that, `NowyFolder` has to remember what it hands out. I turn it from a static helper into an instance method that adds each path to a list field, `foldery`. `Dispose` then walks that list after it has restored the previous directory. The order matters: a process cannot reliably delete the folder it is standing in, and `Komponent` leaves the current directory inside the last folder it made. Each folder goes with `Directory.Delete(folder, true)`. Only folders that exist are touched, because a test can fail before `Komponent` ever creates one.

Deleting can still fail, for instance if the component left a handle open. I catch `IOException` and `UnauthorizedAccessException` there, so that cleanup never hides the real outcome of a test. A leftover folder is a nuisance. A test reported as failing in `Dispose` is misleading. The class comment says each test works in its own temporary folder, and I extend it to say those folders are deleted again afterwards.

I considered deleting inside each test with try/finally. Every test would grow the same boilerplate, and xUnit already calls `Dispose` once per test instance, which is exactly the right scope. Nothing outside the class can reach `NowyFolder`, so making it an instance method costs nothing.

The second weakness is in `StanyOddzialu`, which makes `new Random()` on every call. On .NET Framework the parameterless constructor seeds from the tick count. Two branches written in the same few milliseconds get the same sizes and the same bytes. For a test with two branches that is fatal in a quiet way: if B1's files landed in head office's B2 folder, the byte comparison would still pass. One static `Los` instance shared by all calls removes that. xUnit runs the tests of one class one after another, so sharing a `Random` within the class is safe.

Then the missing cases. `odbierz_stany_podglad_wszystkie` is clearly meant to collect every branch of a firm. The last test shows it: head office is called with "B2", stops on B1 because B1 has not sent, and returns "2". So the call looks beyond the branch it is given. Yet the only successful receive in the file has one branch on the server. I add a test where two branch folders, each filled by `StanyOddzialu`, send as B1 and B2 for 2024, and each returns "1". Head office then receives once, passing "B1", and should return "1". Both `Oddzialy\B1` and `Oddzialy\B2` must then match their own branch's files byte for byte, and neither branch may keep an OK_odb.xml on the server afterwards.

That byte comparison already exists as two loops in the transfer test, and the new test needs it twice more. I pull it into a static helper, `Przeniesione(oddzial, centrala, nazwa)`. It compares the three `Dane` files under WINP-DATA and the three `Magazyn` files under WINP-MAG\#2024, from "FIRMA_1" on the branch side to `Oddzialy\<nazwa>` on head office's side. The transfer test calls it with "B1" instead of the loops, and it compares exactly what the loops compared.

The helper also sharpens the check. Today the test only asserts that INNY.DBF is not on the server under B1/WINP-DATA. What matters to head office is that its local copy holds the six files and not the seventh. So the helper also asserts that `Oddzialy\<nazwa>\WINP-DATA\INNY.DBF` does not exist locally. If the upload ever let the file through, both checks would fail and show where it went wrong.

The last gap is the scope of head office's marker. The last test proves that an OK_odb.xml in B2 keeps B2 from sending and returns "2". Its comment calls it "its OK_odb.xml in B2", meaning the marker is per branch. Nothing shows that a marker in B1 leaves B2 free. If the send ever looked at every branch folder, one stuck receive would silently block all branches.

So a second new test creates B1 with `zaloz_oddzial`, so that the folder exists for `Wgraj` to write into, and uploads head office's marker as firma/B1/OK_odb.xml. It then has a branch send as B2 for 2024. I expect "1", an OK_wys.xml under B2, and B1's marker still on the server. The branch must not remove a marker that belongs to head office's work on another branch.

Concretely, under the present code the transfer test leaves two "oddzialy-" folders in the temp path for every run. It also passes even if head office's WINP-DATA gains an INNY.DBF, as long as the server copy is gone. With the new lines the two folders are deleted in `Dispose`, and a local INNY.DBF fails the test. For the two-branch test, take `StanyOddzialu(pierwszy)` and `StanyOddzialu(drugi)` called back to back. Today they can produce identical KARJED.DBF bytes. With the shared `Los` the second call continues the first call's sequence, so B1's and B2's files differ. A swap between the two would then show up in `Przeniesione`.

Edge cases. The new tests reuse the class's per-test firm name `firma`, so they cannot collide with other tests on the FTP stub. The two-branch test uses no `zaloz_oddzial`, because the transfer test already shows that sending creates the branch folder. `Przeniesione` reads the branch's files from the branch folder, which still exists during the test, because cleanup happens only in `Dispose`.

Everything the existing tests assert stays. The transfer test keeps its server checks and its "0" for 2023 with the marker taken back. It only gains the local INNY.DBF check. No call into `bridano.oddzialy` changes its arguments, and the only new import is System.Collections.Generic for the folder list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -9,7 +10,8 @@
     /// <summary>
     /// bridano.oddzialy against the FTP server of stubs/ftp (its address and account in FTP_ADRES,
     /// FTP_LOGIN and FTP_HASLO). Each test works in its own temporary folder, which is the
-    /// component's lokal, and in a firm folder of its own on the server.
+    /// component's lokal, and in a firm folder of its own on the server. The temporary folders
+    /// are deleted again when the test ends.
     /// </summary>
     public class OddzialyTests : IDisposable
     {
@@ -17,13 +19,28 @@
         static readonly string Login = Environment.GetEnvironmentVariable("FTP_LOGIN");
         static readonly string Haslo = Environment.GetEnvironmentVariable("FTP_HASLO");
         static readonly string[] Dane = { "KARJED.DBF", "KARMAG.DBF", "KARVAT.DBF" }, Magazyn = { "STANMA.DBF", "WYROBY.DBF", "WYROBY.FPT" };
+        static readonly Random Los = new Random();
 
         readonly string poprzedni = Directory.GetCurrentDirectory();
         readonly string firma = "F" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        readonly List<string> foldery = new List<string>();
 
         public void Dispose()
         {
             Directory.SetCurrentDirectory(poprzedni);
+            foreach (var folder in foldery.Where(Directory.Exists))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>Creates the component as its host would, in a new working folder.</summary>
@@ -34,19 +51,22 @@
             return new bridano.oddzialy();
         }
 
-        static string NowyFolder()
+        /// <summary>Names a new temporary folder and remembers it for Dispose to delete.</summary>
+        string NowyFolder()
         {
-            return Path.Combine(Path.GetTempPath(), "oddzialy-" + Guid.NewGuid().ToString("N"));
+            var folder = Path.Combine(Path.GetTempPath(), "oddzialy-" + Guid.NewGuid().ToString("N"));
+            foldery.Add(folder);
+            return folder;
         }
 
-        /// <summary>Writes the six files that a branch sends for 2024, plus one that it must leave out.</summary>
+        /// <summary>Writes the six files that a branch sends for 2024, plus one that it must leave out.
+        /// One generator serves every call, so two branches never get the same bytes.</summary>
         static void StanyOddzialu(string folder)
         {
-            var rnd = new Random();
             foreach (var plik in Dane.Select(p => Path.Combine("FIRMA_1", "WINP-DATA", p)).Concat(Magazyn.Select(p => Path.Combine("FIRMA_1", "WINP-MAG", "#2024", p))).Concat(new[] { Path.Combine("FIRMA_1", "WINP-DATA", "INNY.DBF") }))
             {
-                var bajty = new byte[3000 + rnd.Next(3000)];
-                rnd.NextBytes(bajty);
+                var bajty = new byte[3000 + Los.Next(3000)];
+                Los.NextBytes(bajty);
                 Directory.CreateDirectory(Path.Combine(folder, Path.GetDirectoryName(plik)));
                 File.WriteAllBytes(Path.Combine(folder, plik), bajty);
             }
@@ -79,6 +99,16 @@
             }
         }
 
+        /// <summary>Checks that head office holds a branch's six files byte for byte, and not the one it leaves out.</summary>
+        static void Przeniesione(string oddzial, string centrala, string nazwa)
+        {
+            foreach (var p in Dane)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(oddzial, "FIRMA_1", "WINP-DATA", p)), File.ReadAllBytes(Path.Combine(centrala, "Oddzialy", nazwa, "WINP-DATA", p)));
+            foreach (var p in Magazyn)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(oddzial, "FIRMA_1", "WINP-MAG", "#2024", p)), File.ReadAllBytes(Path.Combine(centrala, "Oddzialy", nazwa, "WINP-MAG", "#2024", p)));
+            Assert.False(File.Exists(Path.Combine(centrala, "Oddzialy", nazwa, "WINP-DATA", "INNY.DBF")));
+        }
+
         [Fact]
         public void Zalozenie_oddzialu_raz()
         {
@@ -107,10 +137,7 @@
             Assert.False(NaSerwerze(firma + "/B1/WINP-DATA/INNY.DBF"));
 
             Assert.Equal("1", Komponent(centrala).odbierz_stany_podglad_wszystkie(Login, Haslo, Adres, firma, "B1", "2024"));
-            foreach (var p in Dane)
-                Assert.Equal(File.ReadAllBytes(Path.Combine(oddzial, "FIRMA_1", "WINP-DATA", p)), File.ReadAllBytes(Path.Combine(centrala, "Oddzialy", "B1", "WINP-DATA", p)));
-            foreach (var p in Magazyn)
-                Assert.Equal(File.ReadAllBytes(Path.Combine(oddzial, "FIRMA_1", "WINP-MAG", "#2024", p)), File.ReadAllBytes(Path.Combine(centrala, "Oddzialy", "B1", "WINP-MAG", "#2024", p)));
+            Przeniesione(oddzial, centrala, "B1");
             Assert.False(NaSerwerze(firma + "/B1/OK_odb.xml"));
 
             // B1 has not sent 2023's stock: the download fails, and head office still takes its marker back.
@@ -136,5 +163,36 @@
             Assert.False(NaSerwerze(firma + "/B2/OK_odb.xml"));
             Assert.Equal("1", Komponent(oddzial).wyslij_stany_podglad(Login, Haslo, Adres, firma, "B2", "2024"));
         }
+
+        [Fact]
+        public void Odbior_centrali_przenosi_stany_wszystkich_oddzialow()
+        {
+            string pierwszy = NowyFolder(), drugi = NowyFolder(), centrala = NowyFolder();
+            StanyOddzialu(pierwszy);
+            StanyOddzialu(drugi);
+            Assert.Equal("1", Komponent(pierwszy).wyslij_stany_podglad(Login, Haslo, Adres, firma, "B1", "2024"));
+            Assert.Equal("1", Komponent(drugi).wyslij_stany_podglad(Login, Haslo, Adres, firma, "B2", "2024"));
+
+            // Both branches have sent, so one call brings both home, each folder with its own branch's bytes.
+            Assert.Equal("1", Komponent(centrala).odbierz_stany_podglad_wszystkie(Login, Haslo, Adres, firma, "B1", "2024"));
+            Przeniesione(pierwszy, centrala, "B1");
+            Przeniesione(drugi, centrala, "B2");
+            Assert.False(NaSerwerze(firma + "/B1/OK_odb.xml"));
+            Assert.False(NaSerwerze(firma + "/B2/OK_odb.xml"));
+        }
+
+        [Fact]
+        public void Odbior_w_jednym_oddziale_nie_wstrzymuje_innego()
+        {
+            string oddzial = NowyFolder();
+            StanyOddzialu(oddzial);
+            Komponent(oddzial).zaloz_oddzial(Login, Haslo, Adres, firma, "B1");
+
+            // Head office's marker in B1 concerns B1 only: B2 sends, and leaves the marker where it is.
+            Wgraj(firma + "/B1/OK_odb.xml");
+            Assert.Equal("1", Komponent(oddzial).wyslij_stany_podglad(Login, Haslo, Adres, firma, "B2", "2024"));
+            Assert.True(NaSerwerze(firma + "/B2/OK_wys.xml"));
+            Assert.True(NaSerwerze(firma + "/B1/OK_odb.xml"));
+        }
     }
 }
